A failed-order record cannot take note of another failed payment attempt itself; callers must update the attempt count, last payment date and failure reason separately, and can easily miss one. Offer this as one operation. An attempt reported late must still count, but never replace newer details.

Today Pay_Try_Times is a bare getter and setter, and the comment on it says outright that this class never increments it. A caller holding a record for an order that fails again has to read the count, add one, write it back, and then remember the date and the reason as well. Nothing ties the three together, so a record can end up with a raised count beside an old reason. The data access code passes the count and the reason on as SQL parameters, so such a mismatch would probably be saved as it stands.

I want one method on the entity, RecordFailedAttempt, taking the time of the attempt and its reason. Incrementing inside the Pay_Try_Times setter, or whenever Failed_Reason is assigned, would be wrong: the data access code fills entities from a data row through these same setters, so loading could alter the count. The setters therefore stay plain, and the comment on Pay_Try_Times has to name the one place that now increments it.

Order of arrival matters, since payment results can probably reach us late. Take a record with Pay_Try_Times 2 and Last_Pay_Date 10:05. Recording a failure at 10:20 with reason "timeout" gives 3, 10:20 and "timeout". Recording one from 10:01 after that gives 4, while 10:20 and "timeout" stay. At present a caller gets either result only by writing each property by hand. For equal times I let the most recently recorded reason win, hence a greater-or-equal comparison. A fresh record has Last_Pay_Date at DateTime.MinValue, so its first attempt always fills in the details.

DateTime comparison ignores the kind, so callers must not mix local and UTC times on one record; I leave that to them. Tests should pin down the first attempt on a new instance, a later one, an earlier one that only raises the count, and a tie. Setting Pay_Try_Times directly must keep working as before.

@@ -271,8 +271,8 @@
         /// </summary>
         public int Pay_Try_Times
         {
-            // This class never increments Pay_Try_Times; the caller must set it, and no upper
-            // limit or non-negative check is applied.
+            // Only RecordFailedAttempt increments Pay_Try_Times; otherwise the caller must set it,
+            // and no upper limit or non-negative check is applied.
             get { return _Pay_Try_Times;}
             set { _Pay_Try_Times = value;}
         }
@@ -296,6 +296,24 @@
         }
         #endregion
         
+        #region 支付失败登记
+        /// <summary>
+        /// 登记一次支付失败：尝试次数加一，并更新最后支付日期和失败原因
+        /// 早于最后支付日期的记录只累加次数，不覆盖较新的日期和原因
+        /// </summary>
+        /// <param name="payDate">本次支付日期</param>
+        /// <param name="failedReason">本次失败原因</param>
+        public void RecordFailedAttempt(DateTime payDate, string failedReason)
+        {
+            Pay_Try_Times++;
+            if (payDate >= Last_Pay_Date)
+            {
+                Last_Pay_Date = payDate;
+                Failed_Reason = failedReason;
+            }
+        }
+        #endregion
+
         #region 实体克隆
         /// <summary>
         /// 实体克隆
